Asynchronous resource loading cannot find an asset in a bundle unless the path includes the file extension. A built-in resource needs none, so moving an asset into a bundle turns a working extensionless request into a null result. Such requests should find the bundled asset by trying the extensions the manager already knows, in a fixed, documented order because no type is given. Paths that carry an extension must behave as they do now. Extensions that are tried and missed should not fill the log: an extensionless request that finds nothing should leave only the usual final load error.

The asynchronous load falls back to bundles with a single lookup: the coroutine passes the caller's path straight to getResourceAsync on the ResourceManagerGameObject. Its comment says that call returns null when no loaded bundle indexes the path, and the result then stays null. Nothing on this route adds an extension, although the class holds extension lists for animations, controllers, fonts and prefabs, and the header says bundle lookups try extensions picked by the requested type.

That header sentence also explains the gap. getResourceAsync takes only a path and hands back an object, so there is no requested type to pick a list from. The built-in lookup ignores the extension altogether, so a caller can pass an extensionless path for a long time without trouble and only get null once the asset lives in a bundle.

Take "ui/icon" with a loaded bundle that indexes only ui/icon.png. Today there is one lookup, for "ui/icon"; it returns null, and the waiter ends up with null. With the fallback I have in mind, the lookups run "ui/icon", "ui/icon.prefab", "ui/icon.tga", "ui/icon.psd", "ui/icon.png", and the last one returns a request whose asset becomes the result. For "ui/icon.png" there is exactly one lookup before and after, with the same argument.

One alternative is a generic asynchronous method that picks a single list by type. It would be more precise, but it would leave today's untyped callers with the same null, and it needs the type-to-extension choice shared with the synchronous side. The narrower need here is that the existing call should work for a path it already accepts for built-in assets. So I keep the signature and try every known extension.

Without a type, the order matters, because a bundle may hold both ui/icon.prefab and ui/icon.png. I put prefabs first, then sprites, controllers, animations and fonts, and I state that order in the comment on the combined list and in the summary of the public method. A caller who needs the image in that case can still write the extension. The fonts list comes last partly because its "asset" entry is the least specific of them all. The asset is still requested as UnityEngine.Object, so an image found this way comes back as the same kind of object that the explicit "ui/icon.png" path gives.

The combined list is built from the existing arrays, so a new extension added to one of them reaches asynchronous loads as well. Those arrays are instance fields, and a C# field initialiser cannot refer to another instance field, so the list is filled in the constructor. The constructor's parameters do not change, which matters because BundlesDownloader creates its own manager with a log and a home-thread helper, while CoreServices registers the type for injection.

The decision between one lookup and several rests on System.IO.Path.HasExtension, which looks only at the last path segment. "ui.v2/icon" therefore counts as extensionless and gets the full search. "ui/icon.v2" counts as having an extension and keeps its single lookup; that is a limit, but it leaves such a path exactly where it is now. For an extensionless path the exact name is still tried first, so an asset indexed without any extension is found as before and wins over the others.

Logging needs care. The header says the log is muted during the extension attempts so that only logResult reports the final miss, and the asynchronous lookup probably logs its own misses in the same way. I mute around the extensionless search, including the exact first attempt, since otherwise a load that succeeds on "ui/icon.png" could still leave an error about "ui/icon". The visible consequence is that an extensionless path that is missing everywhere no longer produces a lookup error of its own, only the final one. A path with an extension is never muted.

The previous mute value is restored in a finally block. If resourceManagerGO is null, the call throws, as it does today, but with the log muted a plain restore after the loop would be skipped and the log would stay silent from then on. The search contains no yield, so no other coroutine runs while the log is muted; the wait on the chosen request happens afterwards, back in loadResourceCoroutine.

A test should pin down that an extensionless path resolves to an asset indexed with one of the known extensions, that the prefab wins when an image shares its name, and that an explicit extension causes exactly one lookup. It should also check that a complete miss still signals null, that the mute flag returns to its earlier value whether that was true or false, and that this holds when the lookup throws. The bundle object is a scene component, so this probably needs a play-mode test with a small bundle.

@@ -4,7 +4,8 @@
  * scenes. For bundle lookups it tries file extensions picked by the requested type, muting the log
  * during the attempts so only logResult reports the final miss. It forwards bundle download,
  * unload and listing calls to that object, keeps the last loaded path and error, and runs
- * asynchronous loads as coroutines on the home-thread helper that return waitable results.
+ * asynchronous loads as coroutines on the home-thread helper that return waitable results. Those
+ * have no requested type, so for a path without an extension they try every known extension.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		private string[] FontsFileExtensions = { "otf", "asset" };
 		private string[] PrefabsFileExtensions = { "prefab" };
 
+		/// <summary>
+		/// All the extensions above, for asynchronous loads, which have no type to pick a list by.
+		/// The first hit wins: "ui/icon" is tried as "ui/icon.prefab", then with the sprite,
+		/// controller, animation and font extensions.
+		/// </summary>
+		private readonly List<string> _asyncFileExtensions = new List<string>();
+
 		private readonly ILog _log;
 		private ResourceManagerGameObject _resourceManagerGO;
 		private readonly IHomeThreadHelper _homeThread;
@@ -93,6 +101,12 @@
 		{
 			_log = log;
 			_homeThread = homeThread;
+
+			_asyncFileExtensions.AddRange(PrefabsFileExtensions);
+			_asyncFileExtensions.AddRange(SpriteFileExtensions);
+			_asyncFileExtensions.AddRange(AnimationControllerFileExtensions);
+			_asyncFileExtensions.AddRange(AnimationFileExtensions);
+			_asyncFileExtensions.AddRange(FontsFileExtensions);
 		}
 
 		public void clearCache()
@@ -234,6 +248,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The built-in Resources lookup ignores the extension in the path. In bundles a path with
+		/// an extension is looked up as given; without one, the known extensions are tried too:
+		/// prefab, sprite, controller, animation, font. Pass the extension when several assets
+		/// share a name.
+		/// </summary>
 		public ICoroutineResult<object> getResourceAsync(string path)
 		{
 			var task = new WaitForResult();
@@ -254,8 +274,9 @@
 
 			if (result == null)
 			{
-				// Returns null when no loaded bundle indexes the path, leaving the result null.
-				AssetBundleRequest requestBundle = resourceManagerGO.getResourceAsync<UnityEngine.Object>(path);
+				// Returns null when no loaded bundle indexes the path, with or without an added
+				// extension, leaving the result null.
+				AssetBundleRequest requestBundle = bundlesLoadAsync(path);
 
 				if (requestBundle != null)
 				{
@@ -269,6 +290,36 @@
 
 			// Also signalled with null, so a waiter sees a failed load as a null result.
 			task.signal(result);
+		}
+
+		private AssetBundleRequest bundlesLoadAsync(string path)
+		{
+			if (System.IO.Path.HasExtension(path))
+			{
+				return resourceManagerGO.getResourceAsync<UnityEngine.Object>(path);
+			}
+
+			bool muted = _log.mute;
+
+			_log.mute = true;
+			try
+			{
+				// The exact path goes first, for assets indexed without an extension.
+				AssetBundleRequest request = resourceManagerGO.getResourceAsync<UnityEngine.Object>(path);
+
+				for (int i = 0; request == null && i < _asyncFileExtensions.Count; i++)
+				{
+					request = resourceManagerGO.getResourceAsync<UnityEngine.Object>(
+						string.Format("{0}.{1}", path, _asyncFileExtensions[i]));
+				}
+
+				return request;
+			}
+			finally
+			{
+				// Restored even when a lookup throws, so the log can't stay muted.
+				_log.mute = muted;
+			}
 		}
 
 		public List<T> GetAllAssetsAtPath<T>(string path) where T : UnityEngine.Object
